Changing Side on an audiometry graph presenter after it has been initialized only relabels the graph. The presenter keeps the audiogram of the side it started with, so one ear's hearing loss can end up shown as the other's. Setting Side before the graph is assigned fails with a null reference instead. A switch to Left or Right after initialization should bring in that ear's audiogram and refresh the views. A side chosen before the graph exists should be accepted and reach the graph at initialization. Switching to Default should keep working as it does now.

The Side property is the one place where a caller tells the presenter which ear it is about, and the presenter holds two things that depend on that answer: the side of the graph and the audiogram in _audiogram. The setter only looks after the first. It stores the value in _side and runs a switch that writes Sides.None, Sides.Left or Sides.Right to audioGraph.Side. The audiogram is taken once, in DoInitialize, by _audiometryEditor[Side], and the comment there even admits that a later side change does not refresh it.

Take a presenter that is initialized with Side at Left and then gets Side = Right. Under the present lines _side becomes Right and audioGraph.Side becomes Sides.Right, while _audiogram still holds what _audiometryEditor[Side.Left] returned. Nothing calls UpdateAudiogramData either. If somebody asks for a redraw afterwards, a subclass that draws from _audiogram puts the left ear's thresholds on a graph that says right. In a fitting tool that is worse than an empty graph, because the picture looks perfectly plausible.

The second fault sits in the same setter. The audioGraph field is public and gets assigned from outside, so there is a period in which the presenter exists and the graph does not. With Side = Left in that period, _side is set first and then audioGraph.Side = Sides.Left hits a null reference. The order makes it slightly nastier: _side is already Left, so repeating the assignment once the graph is there fails the value != _side test and does nothing. The graph would never learn its side.

Both faults come from the setter assuming one particular moment in the presenter's life. I want it to behave sensibly in each of three states: no graph yet, graph but no audiogram yet, and fully initialized. In the first it only records the side, in the second it also tells the graph, and in the third it additionally swaps the audiogram and calls UpdateAudiogramData.

For the early case DoInitialize has to catch up, so the switch needs to be reachable from two places. I move it into a private method, MirrorSideOnGraph, and call it from the setter when audioGraph is not null and from DoInitialize straight after _audioGraph = audioGraph. The mapping itself stays as it is: Default gives Sides.None, Left gives Sides.Left, and Right or any other value gives Sides.Right. In DoInitialize I skip the call while _side is Default, because today a presenter whose side was never set leaves the graph's side untouched through initialization, and I see no reason to start writing Sides.None there. With Side = Left set early, the new lines keep Left in _side and hand Sides.Left to the graph before the unit tokens are set.

For the late case the setter needs to know whether the first audiogram has been taken. Testing _audiometryEditor for null is tempting, but that field is passed by ref to InitializeAudiometryEditor, so it can be non-null while the subclass is still setting itself up, and a side assigned in there would trigger a premature redraw. Testing _audiogram for null is no better, since I don't know what the editor returns for Side.Default; a null there would block every later switch. A small private flag, _audiogramLoaded, set right after the first lookup, says exactly what I mean.

An alternative is to drop the stored audiogram and have it looked up from the editor on every access. _audiogram is a protected field, though, and subclasses probably read it directly, so turning it into something else risks breaking them. It would also leave the views stale until something else caused a redraw. Refreshing the field and then calling the existing virtual method fits the way the class already works: I know that AudiogramEditorGraphPresenter and InSituAudiometryGraphPresenter both override UpdateAudiogramData and call it themselves after base.DoInitialize().

The switch of audiogram is limited to Left and Right. Default maps to Sides.None on the graph, so there is no ear whose data could be shown, and asking the editor for it or redrawing could introduce an exception into an assignment that works today. The same goes for any other Side value that falls into the default branch. After Left to Default the left audiogram therefore stays in _audiogram, exactly as now, and a following Right fetches the right one. Going back to Left fetches Left again and redraws, which is harmless.

Order inside the setter matters. The graph's side goes first, then _audiogram, then UpdateAudiogramData, so an override finds the side, the graph and the data all in agreement. The crosshairs I leave alone: they start from _audiometryEditor.Data.Frequency and Data.Level, which are read without a side, so a change of ear gives no reason to move them.

Callers will notice two things. Assigning Left or Right to an initialized presenter now causes a redraw at once, so code that sets the side and then calls UpdateAudiogramData by hand draws twice, with the same result. And an early assignment no longer throws. An assignment of the value already held remains a no-op, because everything still sits behind value != _side.

One matter needs checking in the subclasses. If they listen for changes on the audiogram they were given at initialization, that subscription probably stays on the old object after a switch, and later changes in the new ear's audiogram would not redraw by themselves. An override of UpdateAudiogramData is the natural place to move it, since it runs with the new audiogram already in place; I state that in the method's summary so it can be relied on.

A test should use a small subclass with a fake graph and an editor that returns distinct audiograms per side. Initialize on Left, set Right, and expect the right audiogram, Sides.Right on the graph and one UpdateAudiogramData call. Then set Default and expect Sides.None without a further call. A second test sets Left before audioGraph is assigned, expects no exception, and finds Sides.Left on the graph after initialization. A third initializes with the side never set and checks that the graph's side is not written.

@@ -54,7 +54,7 @@
 
         /// <summary>
         /// Read once in DoInitialize and copied to _audioGraph, but the Side setter writes through
-        /// this field. Setting Side before this field is assigned would throw.
+        /// this field. A Side set before this field is assigned reaches the graph in DoInitialize.
         /// </summary>
         public IAudioGraph audioGraph;
 
@@ -62,6 +62,12 @@
         protected Side _side = Side.Default;
         protected IBaseAudiometryEditor _audiometryEditor;
         protected IAudiogram _audiogram;
+
+        /// <summary>
+        /// True once DoInitialize has taken the first audiogram from the editor. Until then the Side
+        /// setter leaves _audiogram alone.
+        /// </summary>
+        private bool _audiogramLoaded;
 
         /// <summary>
         /// Initializes _audiometryEditor, _audiogram and view handled by the presenter.
@@ -74,6 +80,12 @@
             base.DoInitialize();
 
             _audioGraph = audioGraph;
+            // A side chosen before the graph was assigned has not reached it yet. While the side is
+            // Default the graph keeps its own initial side.
+            if (_side != Side.Default)
+            {
+                MirrorSideOnGraph();
+            }
             _audioGraph.UnitHzToken = Tokens.LBL_UNIT_HZ;
             _audioGraph.UnitKHzToken = Tokens.LBL_UNIT_KHZ;
             _audioGraph.UnitKToken = Tokens.LBL_UNIT_K;
@@ -84,9 +96,10 @@
             // Passing by ref lets the override assign the protected field directly. It must be
             // non-null afterwards, because the next line indexes it.
             InitializeAudiometryEditor(ref _audiometryEditor);
-            // Uses the side current at initialization. A later Side change does not refresh
-            // _audiogram.
+            // Uses the side current at initialization. On a later change to Left or Right the Side
+            // setter takes that side's audiogram.
             _audiogram = _audiometryEditor[Side];
+            _audiogramLoaded = true;
 
             float frequency = (float)_audiometryEditor.Data.Frequency;
             float level = (float)_audiometryEditor.Data.Level;
@@ -113,32 +126,39 @@
                 if (value != _side)
                 {
                     _side = value;
-                    switch (_side)
+                    if (audioGraph != null)
                     {
-                        case Side.Default:
-                            {
-                                audioGraph.Side = Sides.None;
-                                break;
-                            }
-                        case Side.Left:
-                            {
-                                audioGraph.Side = Sides.Left;
-                                break;
-                            }
-                        case Side.Right:
-                            {
-                                audioGraph.Side = Sides.Right;
-                                break;
-                            }
-                        // Any Side value other than Default, Left or Right falls back to the right
-                        // side.
-                        default:
-                            {
-                                audioGraph.Side = Sides.Right;
-                                break;
-                            }
+                        MirrorSideOnGraph();
+                    }
+
+                    // Only Left and Right name an ear. For any other value the audiogram stays.
+                    if (_audiogramLoaded && (_side == Side.Left || _side == Side.Right))
+                    {
+                        _audiogram = _audiometryEditor[_side];
+                        UpdateAudiogramData();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Passes the current side on to the graph, which must be assigned.
+        /// </summary>
+        private void MirrorSideOnGraph()
+        {
+            switch (_side)
+            {
+                case Side.Default:
+                    audioGraph.Side = Sides.None;
+                    break;
+                case Side.Left:
+                    audioGraph.Side = Sides.Left;
+                    break;
+                // Any Side value other than Default, Left or Right falls back to the right side.
+                case Side.Right:
+                default:
+                    audioGraph.Side = Sides.Right;
+                    break;
             }
         }
 
@@ -164,7 +184,8 @@
         }
 
         /// <summary>
-        /// Updates audiogram data in views handled by the presenter.
+        /// Updates audiogram data in views handled by the presenter. Also called when Side changes to
+        /// Left or Right after initialization, with _audiogram already replaced.
         /// </summary>
         public virtual void UpdateAudiogramData()
         {
